Fusion ingredient selection tracks its outcome in two independent flags, so it can be both completed and stopped. If the player presses decide and the selection is then stopped before it ends, for example by an open menu, the fusion is cancelled but the select view is never force-stopped, as it is for other cancels. Picks can also still change after decide. We want one unambiguous outcome: a cancelled selection always closes the select view, and the chosen ingredients are fixed once decided. A stop after decide must still cancel, and normal fusions must behave as they do now.

The outcome of this step lives in two booleans, `_selectCompleteFlag` and `_stopSelectFlag`. The decide button raises the first, and so does `Start` when there is nothing to pick. The second goes up when `Start` runs off-turn, when `Update` sees a reason to stop, and when a tap misses everything relevant. `CheckIsEnd` returns true if either is up. Two booleans give four combinations, but the step really has three situations: still choosing, decided, or cancelled. The fourth combination, both flags up, is where the trouble sits.

`End` fuses only when `_stopSelectFlag` is false, so with both flags up it takes the cancel branch, which is sensible. Inside that branch, though, `ForceStopShowSelect` is registered only if `IsTouchCancel` is true or `_selectCompleteFlag` is false. The completion flag is being used there as a stand-in for "this was not really a completion", and that breaks down when a completed selection gets stopped afterwards. The fusion branch closes the select view itself through `CreateStopShowSelectVfx`; the cancel branch has no other call that force-stops it.

A concrete run: the player has two ingredients chosen and presses decide, so `_selectCompleteFlag` is true. Before `End` runs, `Update` finds the menu open with a queue count of 1 and sets `_stopSelectFlag`. In `End` the count is 2 and `IsTouchCancel` is false, so neither flag is rewritten. The stop flag selects the cancel branch, and the view condition evaluates to false or false. The operation manager is told to cancel, the fusion UI is stopped, and the select view gets no force-stop. How wide that window is depends on whether the button callback and `Update` can both run before the step ends, which still has to be checked, but nothing in the flags rules it out.

The other weakness is that pressing decide does not settle the ingredients. `Update` asks only whether `IsSelectNow` holds before it goes on to handle taps, and a tapped card is toggled in or out of `_selectedCards`. With a single ingredient chosen and decide already pressed, a further tap on that card takes the count from 1 to 0. `End` then sees an empty selection and cancels a fusion the player had confirmed. A card lying under the button may be one way to get there, though whether the layout allows that is an inference.

I want the outcome to be a single value, so I replace both booleans with a private `SelectPhase` of `Selecting`, `Decided` and `Canceled`, held in `_phase`. The contradictory combination can then no longer be expressed. The smaller alternative is to drop the condition around `ForceStopShowSelect` and keep the flags. That closes the view, but it leaves `End` rewriting two values to steer itself and gives no clear place to say that the picks are fixed.

The allowed moves matter as much as the values. `DecideSelection` goes to `Decided` only from `Selecting`, so a late button press cannot revive a cancelled step. `CancelSelection` goes to `Canceled` from any phase, because today a stop beats a completion and the task asks for that to remain. Putting both moves in small named methods keeps callers from assigning the phase directly and having to remember the precedence themselves.

In `Update` the stop check stays ahead of the new guard. If I returned as soon as the phase was no longer `Selecting`, a menu opened after decide would stop cancelling, and that would be a regression. So the existing conditions still call `CancelSelection` first, and only then does `Update` return when the step is not yet touchable or the phase has moved on. In the single-ingredient case above, the later tap now does nothing, the count stays at 1, and `End` fuses.

Replaying the first example under the new code: decide sets `Decided`, the open menu moves it to `Canceled`, and `End` goes to the cancel work with the two ingredients still in the list. `ForceStopShowSelect` is now registered there unconditionally, so the select view closes exactly as it does after a tap on empty space. Plain cancels see no difference, because for them the old condition was already true.

The case with no candidates also reads better. `Start` currently marks it as completed and relies on `End` finding zero cards to turn that into a cancel. Marking it cancelled straight away gives the same end: `CheckIsEnd` is true, and `End` takes the cancel path and force-stops the view. It also means `Update` will not go on to handle taps against the list that `Start` has just set to null, which is a small gain in safety.

Off-turn starts keep their behaviour. `Start` cancels up front and carries on building the candidates, as it does now. A press on the decide button afterwards still plays its sounds, since those calls sit next to the state change in the callback and are not conditional, but the phase remains `Canceled`. I prefer not to silence the sound, because that is a separate matter of feedback and nobody asks for it.

I keep the branch in `End` as a test for "not cancelled" rather than for `Decided`. `End` and `CheckIsEnd` are both virtual, so a subclass might end the step on its own terms while the phase is still `Selecting`. Today, with ingredients chosen and no stop flag, that fuses; testing for `Decided` would quietly turn it into a cancel. An empty selection or a touch cancel still overrides everything at the top of `End`.

I move the cancel work into `RegisterCancelVfx`, which takes the sequence `End` already owns. Once the view condition is gone, it is one fixed series of steps, and giving it a name makes that plain. Passing the sequence in avoids wrapping one sequence inside another, which might affect timing. The order has to hold: `SelectCancel` is deferred, `CancelFusion` and the `CancelSelect` message go out immediately, then come the UI restore, the view stop, the wait of `CANCEL_TOUCHABLE_WAIT_TIME`, and finally `SetTouchable(true)`. The fusion branch itself stays put.

The outside surface does not move. Another processor obtains this one through the static `Create` with the battle manager, the card and the skill, and stores it as its next step; that call keeps its shape and meaning. The phase, its type and the new helpers are all private. The network operations for completing and cancelling keep their names and arguments, so the peer still receives one cancel message for a cancelled step.

Tests should pin down the sequences that used to blur. Decide with two ingredients, then a stop, must cancel and force-stop the view. Decide with one ingredient, then a tap on that card, must still fuse with it. A stop followed by a decide press must stay cancelled, and so must a decide followed by a touch cancel. Starting with no candidates must end at once through the cancel path. An ordinary decide with no interruption should be checked as well, so that the fusion call still receives the ingredients in the order they were tapped.

@@ -1,10 +1,10 @@
 /*
  * Drives the choice of fusion ingredients for a card being played from hand. Start asks the fusion
- * skill which cards can be picked and how many. If there are none, it marks selection complete at
- * once; otherwise it queues the select view and a fusion UI whose decide button sets the complete
- * flag. Update toggles tapped cards in and out of _selectedCards within the skill's count, and
+ * skill which cards can be picked and how many. If there are none, it cancels the selection at
+ * once; otherwise it queues the select view and a fusion UI whose decide button settles the
+ * choice. Until then Update toggles tapped cards in and out of _selectedCards within the skill's count, and
  * stops selection on an opponent turn, an open menu or cancel, or a tap that hits neither a card
- * nor the decide button. Once either flag is up, End either fuses with the chosen cards or cancels
+ * nor the decide button. Once decided or cancelled, End fuses with the chosen cards or cancels
  * and restores the UI, reporting each step over the network through EmitHandUtility.
  */
 using System;
@@ -33,21 +33,34 @@
         private IEnumerable<BattleCardBase> _targetCards;
         private IEnumerable<GameObject> _targetCardObjects;
         /// <summary>
-        /// Set whenever selection has to be abandoned; CheckIsEnd ends on it and End takes its
-        /// cancel branch while it is true.
-        /// </summary>
-        private bool _stopSelectFlag = false;
+        /// Progress of the selection. It only moves forward: from Selecting to Decided or Canceled,
+        /// and from Decided to Canceled.
+        /// </summary>
+        private enum SelectPhase
+        {
+            /// <summary>
+            /// Ingredients can still be toggled.
+            /// </summary>
+            Selecting,
+            /// <summary>
+            /// The decide button was pressed; the chosen ingredients are fixed.
+            /// </summary>
+            Decided,
+            /// <summary>
+            /// The selection was abandoned; End takes its cancel branch.
+            /// </summary>
+            Canceled,
+        }
+        /// <summary>
+        /// Changed only through DecideSelection and CancelSelection.
+        /// </summary>
+        private SelectPhase _phase = SelectPhase.Selecting;
         private SkillBase _fusionSkill = null;
         /// <summary>
         /// Ingredients in the order they were tapped; End hands this list to
         /// RemoveFusionSelectedCardFromHand and FusionCard.
         /// </summary>
         private List<BattleCardBase> _selectedCards;
-        /// <summary>
-        /// Raised by the fusion UI's decide button or by Start when nothing is selectable; End
-        /// lowers it again when nothing was chosen or the touch was cancelled.
-        /// </summary>
-        private bool _selectCompleteFlag = false;
         private BattleUIContainer _battleUIContainer;
         /// <summary>
         /// Tilt given to the played card's view in Start, -10 degrees about the X axis.
@@ -122,11 +135,11 @@
         public VfxBase Start()
         {
             var isSelfTurn = _battlePlayer.IsSelfTurn;
-            // Off-turn the stop flag makes CheckIsEnd end this step, though the candidate list and
-            // UI below are still built.
+            // Off-turn the selection is cancelled up front, so CheckIsEnd ends this step, though the
+            // candidate list and UI below are still built.
             if (!isSelfTurn)
             {
-                _stopSelectFlag = true;
+                CancelSelection();
             }
             var battlePlayerPair = _battleManager.GetBattlePlayerPair(isSelfTurn);
             SkillConditionCheckerOption option = new SkillConditionCheckerOption();
@@ -140,12 +153,12 @@
                 ).ToList();
             _maxSelectCount = _fusionSkill.GetSkillSelectCount();
 
-            // With no candidate the step completes at once; End then finds zero selected cards and
-            // takes the cancel branch, which also force-stops the select view.
+            // With no candidate there is nothing to decide, so the step is cancelled at once; End
+            // then takes the cancel branch, which also force-stops the select view.
             if (!_selectableCards.Any())
             {
                 _selectableCards = null;
-                _selectCompleteFlag = true;
+                CancelSelection();
                 _battlePlayer.BattleView.ClearSelectCardList();
                 return NullVfx.GetInstance();
             }
@@ -168,7 +181,7 @@
                     _actCard, _fusionSkill, _selectableCards,
                     new EventDelegate(() =>
                     {
-                        _selectCompleteFlag = true;
+                        DecideSelection();
                         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BTN_DECIDE);
                         GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_CMN_CARD_SELECT_3);
                     })
@@ -204,11 +217,13 @@
                 || ((isChangeMenuOpen || isTouchCancel) && _actCard.SelfBattlePlayer.BattleView.PlayQueueView.QueueCount() <= 1)
                 )
             {
-                _stopSelectFlag = true;
+                CancelSelection();
                 return NullVfx.GetInstance();
             }
 
-            if (!IsSelectNow)
+            // Checked after the stop conditions above, so a decided selection can still be
+            // cancelled by them but its ingredients no longer change.
+            if (!IsSelectNow || _phase != SelectPhase.Selecting)
             {
                 return NullVfx.GetInstance();
             }
@@ -228,7 +243,7 @@
                     if (Physics.RaycastAll(ray.origin, ray.direction, float.PositiveInfinity)
                             .Any(entry => entry.collider.CompareTag("FusionDecisionButton") || entry.collider.CompareTag("NotCancelCollider")) == false)
                     {
-                        _stopSelectFlag = true;
+                        CancelSelection();
                         _canNotTouchCardVfx = new CanNotTouchCardVfx(true);
                         BattleManagerBase.GetIns().VfxMgr.RegisterImmediateVfx(_canNotTouchCardVfx);
                     }
@@ -326,15 +341,14 @@
             // decide button was pressed.
             if (_selectedCards.Count == 0 || _battleManager.TouchControl.IsTouchCancel)
             {
-                _stopSelectFlag = true;
-                _selectCompleteFlag = false;
+                CancelSelection();
             }
 
             var operateManager = _battleManager.OperateMgr;
             var vfx = SequentialVfxPlayer.Create();
             // Commit branch: the peer is told first, then ingredients leave the hand, the select
             // view closes and the fusion runs in parallel.
-            if (!_stopSelectFlag)
+            if (_phase != SelectPhase.Canceled)
             {
                 EmitHandUtility.SendSelectSkill(
                     NetworkBattleSender.SELECT_SKILL_OPERATION.CompleteFusionSelect,
@@ -366,49 +380,54 @@
             }
             else
             {
-                // SelectCancel waits inside the returned vfx, while CancelFusion and the network
-                // cancel run immediately.
-                var vfx2 = InstantVfx.Create(() =>
-                {
-                    operateManager.SelectCancel(_actCard);
-                });
-                vfx.Register(vfx2);
-                _battleManager.OperateMgr.CancelFusion();
-
-                EmitHandUtility.SendSelectSkill(
-                    NetworkBattleSender.SELECT_SKILL_OPERATION.CancelSelect,
-                    _battleManager);
-
-                vfx.Register(InstantVfx.Create(() =>
-                {
-                    BattleLogManager.GetInstance().EnableButton();
-                    EnableTurnEndButton(_battlePlayer.PlayerBattleView.CanPlayerEndTurnImmediately);
-                    _battleUIContainer.EnableMenu();
-                    _battlePlayer.BattleView.StopFusionUI();
-                }));
-                // The select view is force-stopped when the touch was cancelled or the decide
-                // button never completed the step, as after a tap on empty space or an off-turn
-                // stop.
-                if (_battleManager.TouchControl.IsTouchCancel || !_selectCompleteFlag)
-                {
-                    vfx.Register(InstantVfx.Create(() =>
-                    {
-                        _battleManager.BattlePlayer.PlayerBattleView.ForceStopShowSelect();
-                    }));
-                }
-                // Touch is restored only after CANCEL_TOUCHABLE_WAIT_TIME (0.25 s) has passed
-                // after the cancel vfx.
-                vfx.Register(WaitVfx.Create(CANCEL_TOUCHABLE_WAIT_TIME));
-                vfx.Register(InstantVfx.Create(() =>
-                {
-                    SetTouchable(true);
-                }));
+                RegisterCancelVfx(vfx);
             }
             // No follow-up processor is given on either branch.
             return new VfxWith<ITouchProcessor>(vfx);
         }
 
         /// <summary>
+        /// Cancels the fusion and registers the steps that restore the UI on the given vfx. The
+        /// steps are the same for every cancel, whether or not the decide button was pressed first.
+        /// </summary>
+        private void RegisterCancelVfx(SequentialVfxPlayer vfx)
+        {
+            var operateManager = _battleManager.OperateMgr;
+            // SelectCancel waits inside the given vfx, while CancelFusion and the network cancel
+            // run immediately.
+            vfx.Register(InstantVfx.Create(() =>
+            {
+                operateManager.SelectCancel(_actCard);
+            }));
+            operateManager.CancelFusion();
+
+            EmitHandUtility.SendSelectSkill(
+                NetworkBattleSender.SELECT_SKILL_OPERATION.CancelSelect,
+                _battleManager);
+
+            vfx.Register(InstantVfx.Create(() =>
+            {
+                BattleLogManager.GetInstance().EnableButton();
+                EnableTurnEndButton(_battlePlayer.PlayerBattleView.CanPlayerEndTurnImmediately);
+                _battleUIContainer.EnableMenu();
+                _battlePlayer.BattleView.StopFusionUI();
+            }));
+            // Only the fusion branch closes the select view by itself, so a cancel always
+            // force-stops it.
+            vfx.Register(InstantVfx.Create(() =>
+            {
+                _battleManager.BattlePlayer.PlayerBattleView.ForceStopShowSelect();
+            }));
+            // Touch is restored only after CANCEL_TOUCHABLE_WAIT_TIME (0.25 s) has passed after the
+            // cancel vfx.
+            vfx.Register(WaitVfx.Create(CANCEL_TOUCHABLE_WAIT_TIME));
+            vfx.Register(InstantVfx.Create(() =>
+            {
+                SetTouchable(true);
+            }));
+        }
+
+        /// <summary>
         /// With enable true and no blocker held, stores a new CanNotTouchCardVfx and returns;
         /// otherwise any held blocker is ended and released, so false with no blocker does nothing.
         /// </summary>
@@ -432,9 +451,28 @@
         /// <returns></returns>
         public virtual bool CheckIsEnd()
         {
-            // True once the decide button or the empty-candidate case completed the step, or once
-            // anything stopped it.
-            return _selectCompleteFlag || _stopSelectFlag;
+            // True once the decide button settled the choice, or once anything cancelled it.
+            return _phase != SelectPhase.Selecting;
+        }
+
+        /// <summary>
+        /// Settles the choice when the decide button is pressed. Ignored once the selection has
+        /// been cancelled, so a late press cannot bring it back.
+        /// </summary>
+        private void DecideSelection()
+        {
+            if (_phase == SelectPhase.Selecting)
+            {
+                _phase = SelectPhase.Decided;
+            }
+        }
+
+        /// <summary>
+        /// Abandons the selection from any phase; a cancel wins over an earlier decision.
+        /// </summary>
+        private void CancelSelection()
+        {
+            _phase = SelectPhase.Canceled;
         }
 
         private IEnumerable<GameObject> GetTargetCards()
